When gold flicks again while an earlier flick is still running, for example when the player taps a shop item they cannot afford several times in a row, the blinks run side by side. The label can then stop blinking, or blink out of step, for well over a second. Each new flick should restart one clean red/white blink and still end on white.

Today `flickGold` only calls `StartCoroutine(timeFlickGold())`. Nothing remembers the running coroutine, so every call adds another independent blinker. Each one waits 0.1 s, sets `txtGold.color` to red, waits 0.1 s and sets it to white, seven times over. Both the shop and the gameplay code call `flickGold`, and a player who taps a locked item repeatedly triggers it many times within the 1.4 s a single blink lasts. One coroutine alone behaves well. Several overlapping ones do not, because they all write to the same label on their own schedules.

Here is a concrete case. The first call lands at t = 0 and a second one about 0.1 s later. The first coroutine turns the label red around 0.1, 0.3, 0.5 and so on, and white around 0.2, 0.4 and so on. The second turns it red around 0.2 and 0.4 and white around 0.3 and 0.5. At every step one routine writes red and the other writes white on roughly the same frame, so the label holds whichever colour was written last instead of blinking. This lasts until the first routine finishes near 1.4 s, and then the second blinks alone until about 1.5 s. With a single pending coroutine at each moment, the same two calls give one blink that restarts at 0.1 s and runs its full seven cycles from there.

The fix I want is to keep the `Coroutine` returned by `StartCoroutine` in a private field. A new flick stops the previous routine before starting a fresh one. Stopping it can leave the label red mid-cycle, so the label is set back to white right after the stop. That way the restarted blink begins from the same state a first flick does. When the routine completes normally it clears the field, so a later call does not try to stop something already finished. I prefer this to simply ignoring calls while a blink is in progress. A restart gives visible feedback for the latest tap, and an ignored call would look like the tap did nothing. I also prefer it to `StopAllCoroutines`, which would be too broad for a manager that may run other coroutines later.

There are a few edge cases. If the object is deactivated mid-blink, Unity stops the coroutine and the field stays set. The next flick then calls `StopCoroutine` on a dead reference, which is harmless, and the reset to white also repairs a label that was left red. The existing comment about seven cycles, 1.4 s and ending on white still holds for each individual blink. The public signature of `flickGold` stays the same, so callers keep working unchanged.

A test should call `flickGold` twice, about 0.1 s apart. It should check that the label alternates colours after the second call and settles on white about 1.4 s after that call, not 1.4 s after the first.

@@ -35,6 +35,7 @@
   public string KEYUSINGITEM = "KEYUSINGITEM";
   public string KEYMYITEM = "KEYMYITEM";
   public string KEYUPGRADE = "KEYUPGRADE";
+  Coroutine flickGoldRoutine;
 
   void Awake () {
     MakeInstance();
@@ -149,7 +150,14 @@
 
 
   public void flickGold () {
-    StartCoroutine(timeFlickGold());
+    // A new flick restarts the blink instead of running beside an older one, so repeated calls
+    // never leave two coroutines writing opposite colours into txtGold at the same time.
+    if(flickGoldRoutine != null) {
+      StopCoroutine(flickGoldRoutine);
+      // The stopped blink may have left the label red mid-cycle.
+      txtGold.color = Color.white;
+    }
+    flickGoldRoutine = StartCoroutine(timeFlickGold());
   }
 
   IEnumerator timeFlickGold() {
@@ -160,6 +168,7 @@
       yield return new WaitForSeconds(0.1f);
       txtGold.color = Color.white;
     }
+    flickGoldRoutine = null;
   }
 
   public void ButtonRate() {
